Once an article has an image in the cache, adding it again skips it, even when the source picture has since been replaced. Printouts can then keep showing an outdated picture until the cache is emptied. We want an opt-in setting on the cache for how long an entry is trusted. After that time, adding the article should notice a changed or different source image and rebuild the entry. If the source is gone, the existing copy stays. With the setting on, a cached file that has disappeared is replaced too. Left unset, everything behaves as today.

The gap sits at the top of the loop in Add. When UseCache is true, which is the default, the only question asked about an article is whether Get returns something for its number. If it does, the loop continues and the source folders are never consulted. An entry is therefore trusted for as long as it stays in the dictionary, whatever happens to the picture it was made from.

That does no harm when an entry points straight at the source image, because the path then leads to whatever lies there now. It matters when Template.ResizingEnabled is true: the entry points at a PNG copy named after the article in the cache folder, and nothing ties that copy to its origin. It also matters in both modes when a different candidate would win today, for instance because a picture with a better place in the order has been put in since.

Take article ab12 with a source image written on 1 March and a resized ab12.png saved on 2 March. On 5 March someone replaces the source. Under the present lines the next Add finds the AB12 entry, hits the continue, and the entry goes on pointing at the copy of 2 March. Nothing in that path looks at a date, so it would do the same a year later.

Two switches already come close, and neither fits. Setting UseCache to false makes Add look up and resize every article each time, which throws away the benefit of the cache. Clearing the cache before adding, which the print service does in at least one place, has the same cost for every article, changed or not. What is missing is a way to ask cheaply whether one entry still matches its source.

I make the option a duration and not a plain boolean. Checking means calling GetImageLocationFor and testing candidates on disk, and those folders are probably on a share in some installations. A busy service should not pay for that on every print. A nullable TimeSpan called RecheckAfter covers the cases: null means never, TimeSpan.Zero means on every Add, and anything between bounds the cost. It stands beside UseCache because it is the same sort of setting.

To judge a match I record two facts with each entry that Add builds: the source path and its last write time in UTC. An entry is current only if the same source still wins and its time is exactly the recorded one. I compare for equality and not for newer, because copying a file often preserves its date, so a replacement can easily be older than the picture it replaces. The path comparison ignores case, in keeping with the way article keys are treated.

Entries that Init reloads from the cache folder have no recorded source, since a file there does not say where it came from. For those I fall back on dates: the copy is current if the source was written no later than the copy. When that holds, Add notes the source and its time on the entry, so later checks use the stricter rule. The remaining weakness is an older-dated replacement made while the service is down, which the first check misses. Fixing that would need stored metadata, and I don't want to alter what lies in the folder.

With RecheckAfter at one hour, ab12 now goes differently. Say the entry was last checked at 09:00 and the source is replaced at 09:20. An Add at 09:30 still skips the article, because only thirty minutes have passed. An Add at 10:05 looks up the candidates, sees that the write time differs from the recorded one, resizes the new picture over ab12.png and stores a fresh entry. Had the source not changed, the entry would stay and only its check time would move to 10:05.

An entry whose path is the winning candidate itself counts as current without any date comparison. This is the unresized case, where there is no copy to go stale. It also protects against an awkward situation: if the lookup ever returns the cached PNG as a candidate, a date comparison could lead Add to resize a file onto itself again and again. The path test ends that before any image is opened.

If no candidate exists on disk any more, the inner loop finishes without touching the entry, and the old copy stays in use. I think that is right, since an outdated picture is normally better than none and a share may only be offline for a while. The check time is still moved forward after the loop, so a vanished source doesn't trigger a lookup on every call. If resizing or saving throws, that line is not reached, and the next Add tries again.

With the option on I also pass true for checkFiletoo when calling Get, which should treat an entry whose file is gone as a miss. It would be odd to verify a source and then keep pointing at a deleted copy. That test applies on every Add, not only when a check is due, and costs one existence test per article. With the option null the argument is false, the value I take to be the default used by the present call.

The write time is read before the image is resized. If somebody overwrites the source in the middle of that, the entry carries the earlier time and the next due check sees a difference. Reading it afterwards could label an old picture with a new date and hide the change for good. I record it even when RecheckAfter is null, so that switching the option on later works for entries that were built before.

Defaults have to stay put. With RecheckAfter null, no check is ever due, so a known article is skipped exactly as before, and an unknown one gets the same path and key. With UseCache false no known entry is consulted and every article is rebuilt, so the option has no effect there. One thing to verify is whether printing keeps a cached PNG open, because saving over it could then fail; that risk already exists when entries are rebuilt with UseCache off.

A test should use a temporary cache folder and a resizing template. It should pin down that a replaced source is ignored with the option null, picked up with TimeSpan.Zero, and picked up when the replacement carries an older date than the first picture. Further cases worth having are a long interval that suppresses the check, a deleted source that leaves the copy in place, a deleted copy that is rebuilt, and a reloaded entry that is older than its source. Changes to MaxWidth or MaxHeight are deliberately not covered by this option.

@@ -3,8 +3,8 @@
  * ImageCache with its template in the static CacheRepo, and GetImageCache returns that one
  * whatever name is asked for. Init reloads entries from files already in the cache folder. Add
  * finds the first existing image for each article and can resize it into the cache folder as a
- * PNG. Get looks entries up without regard to case. Template must be set before Add, Init or any
- * folder lookup.
+ * PNG; with RecheckAfter set it also rebuilds entries whose source image has changed. Get looks
+ * entries up without regard to case. Template must be set before Add, Init or any folder lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         public Dictionary<string, ImageCacheItem> Cache { get; set; } = new Dictionary<string, ImageCacheItem>();
 
         public bool UseCache { get; set; } = true;
+
+        // How long Add trusts an entry before it looks for a changed source image. Null, the
+        // default, trusts entries for good; TimeSpan.Zero checks on every Add. Without UseCache
+        // every entry is rebuilt anyway, and this has no effect.
+        public TimeSpan? RecheckAfter { get; set; }
+
         public PrintTemplate Template;
 
         public ImageCache()
@@ -41,22 +47,35 @@
             //Add to cache
             foreach (var item in items)
             {
+                ImageCacheItem known = null;
                 if (UseCache)
                 {
                     // When caching is off this lookup is skipped, so an article already present is
-                    // looked up again and its entry replaced.
-                    if (Get(item.ArticleNo) != null)
+                    // looked up again and its entry replaced. With RecheckAfter set, an entry
+                    // whose file is gone counts as missing.
+                    known = Get(item.ArticleNo, checkFiletoo: RecheckAfter != null);
+                    if (known != null && !IsCheckDue(known))
                     {
                         continue;
                     }
                 }
                 var candidates = GetImageLocationFor(item, Template.ImagePriority,Template.ImageFolder, false);
-                // Candidates are tried in the order returned, and the break below makes the first
+                // Candidates are tried in the order returned, and the breaks below make the first
                 // one that exists on disk win.
                 foreach (var img in candidates)
                 {
                     if (File.Exists(img))
                     {
+                        // Read before resizing, so that a change made meanwhile is seen by the
+                        // next check.
+                        DateTime written = File.GetLastWriteTimeUtc(img);
+                        if (known != null && IsCurrent(known, img, written))
+                        {
+                            // An entry loaded by Init learns its source here.
+                            known.Source = img;
+                            known.SourceWritten = written;
+                            break;
+                        }
                         string path = img;
                         if (Template.ResizingEnabled)
                         {
@@ -71,11 +90,56 @@
                                 path = cachePath;
                             }
                         }
-                        Cache[item.ArticleNo.ToUpper()] = new ImageCacheItem() { Key = item.ArticleNo.ToUpper(), Path = path };
+                        Cache[item.ArticleNo.ToUpper()] = new ImageCacheItem()
+                        {
+                            Key = item.ArticleNo.ToUpper(),
+                            Path = path,
+                            Source = img,
+                            SourceWritten = written,
+                            Checked = DateTime.UtcNow
+                        };
                         break;
                     }
                 }
-            }
+                // Also reached when no source exists any more: the old entry is kept and is not
+                // looked up again until the next check is due.
+                if (known != null)
+                {
+                    known.Checked = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private bool IsCheckDue(ImageCacheItem entry)
+        {
+            if (RecheckAfter == null)
+            {
+                return false;
+            }
+            if (entry.Checked == null)
+            {
+                return true;
+            }
+            // A negative age means the clock was set back; check rather than wait for it.
+            TimeSpan age = DateTime.UtcNow - entry.Checked.Value;
+            return age < TimeSpan.Zero || age >= RecheckAfter.Value;
+        }
+
+        private static bool IsCurrent(ImageCacheItem entry, string source, DateTime written)
+        {
+            // An entry that references the image where it lies has no copy that can be outdated.
+            if (string.Equals(entry.Path, source, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (entry.Source == null)
+            {
+                // Loaded by Init, so the source is unknown and only the file times can tell.
+                return written <= File.GetLastWriteTimeUtc(entry.Path);
+            }
+            // Any other time counts as a change, since a replacement may carry an older date.
+            return string.Equals(entry.Source, source, StringComparison.OrdinalIgnoreCase)
+                && entry.SourceWritten == written;
         }
 
         private string GetCacheFolder()
@@ -169,6 +233,12 @@
     {
         public string Key { get; set; }
         public DateTime? Added { get; set; }
+        // The image the entry was made from and its last write time (UTC). Null for an entry
+        // loaded from the cache folder until a check has found its source.
+        public string Source { get; set; }
+        public DateTime? SourceWritten { get; set; }
+        // When the source was last looked up (UTC); null if that has not happened yet.
+        public DateTime? Checked { get; set; }
         public string Path { get; set; }
     }
 
